Several checks in the serializer and enum localizer tests pass even when the code under test is wrong. The round trip uses one reading with its flag set, and it sits at the very end of the stream, so a flag that is always true or a read that runs too far goes unnoticed. The refusal checks never show that the same serializer accepts good input. The enum list checks only the last value, and removal only the count. These tests should fail on each of those faults, while everything they verify today stays verified.

The round-trip test writes one reading, HV1 with -12345, 50.5 and true, rewinds, reads it into a fresh Reading and compares the four fields. Then it requires the stream position to equal the stream length. That looks strict, but both halves have a hole. The values are a single sample, and the position is measured at the one place in a stream where reading too much cannot show.

Take the position first. A MemoryStream asked for more bytes than remain simply hands back what is left and stops at its length. If the last read of the record asked for one byte too many and ignored the short count, the position would still equal the length and the present test would pass. With a second record behind the first, the same fault moves the position past the end of the first record. So I record where the first write ends, compare the position with that after the first read, then read the second record and keep the check against the full length.

Now the values. With Flag set to true as the only sample, a reader that returns true for any stored byte passes today. Rows with false catch it. I keep the HV1 row exactly as it is and put two beside it: LV with 70000, -0.25 and false, and Q with 0, 0.0 and false. The names have different lengths, so a reader that assumes three characters also fails. The zero row brings its own trap, because a fresh Reading already holds 0, 0.0 and false. The target therefore starts from values that differ from every expected one, and a field that is never assigned shows up.

I considered separate tests for the record boundary and for the extra values, but they would repeat the same writing and rewinding. One parameterised test with two records covers both. I use one writer for both records and one reader for both, since leaving the stream ready for the next read is exactly what the boundary check is about. This relies on the serializer not reading ahead into a private buffer. That is probably so, and if it were not, the test would be right to complain. I leave out names with spaces and extreme lengths, because what the space argument to the constructor means for such text would have to be checked first.

The refusal test has a different gap. It accepts any exception for a lone name, which is fair since the exact type is not promised, but a serializer built from just a stream that failed on every call would satisfy that line too. Writing a complete pair, count and 7, and seeing bytes arrive shows that the serializer works before it refuses. I also try count, 7 and then a lone name. Today only a list of one item is tried, so code that objects to a single argument but silently drops a trailing name would pass. I keep the loose exception type there for the same reason as before.

In the enum test the display strings are compared in full, but only the last element has its Value checked. If the values of the first two elements were swapped, so that Phase A carried EPhase.B, the present checks on the list would pass. Comparing the whole sequence A, B, C catches this, and it still includes the requirement that the last value is EPhase.C. I cast each value to object so that the comparison does not depend on how the property is declared.

Removal is the plainest case. The comment says that dropping A leaves B and C, yet the assertions ask only for true and a count of 2. A removal that took the last element instead would return true and leave A and B, and it would pass. Comparing the remaining values with B and C makes the comment something the test enforces. I keep the count check beside it.

I do not pin what removal returns for a member that is already gone, nor whether a refused call leaves partial bytes in the stream. Nothing in these tests settles either, and guessing would turn an assumption into a contract. Only expectations the tests already state or imply become stricter.

@@ -35,26 +35,45 @@
             }
         }
 
-        [Fact]
-        public void ByteSerializerRoundTripsAnIByteSerializable()
+        [Theory]
+        [InlineData("HV1", -12345, 50.5, true)]
+        [InlineData("LV", 70000, -0.25, false)]
+        [InlineData("Q", 0, 0.0, false)]
+        public void ByteSerializerRoundTripsAnIByteSerializable(string sName, int nCount, double fValue, bool bFlag)
         {
             var oStream = new MemoryStream();
             // The writer is built with the same arguments as the reader below.
-            new ByteSerializer(oStream, true, ' ').ByteSerialize("reading", new Reading { Name = "HV1", Count = -12345, Value = 50.5, Flag = true });
+            var oWriter = new ByteSerializer(oStream, true, ' ');
+            oWriter.ByteSerialize("reading", new Reading { Name = sName, Count = nCount, Value = fValue, Flag = bFlag });
+            long nFirstEnd = oStream.Position;
+            // A second record follows, because reading too far at the end of a stream does not show
+            // in the position.
+            oWriter.ByteSerialize("reading", new Reading { Name = "next", Count = 8, Value = 2.5, Flag = true });
             oStream.Position = 0;
-            var oBack = new Reading();
-            oBack.ByteDeserialize(new ByteSerializer(oStream, true, ' '));
-            Assert.Equal(("HV1", -12345, 50.5, true), (oBack.Name, oBack.Count, oBack.Value, oBack.Flag));
+            var oReader = new ByteSerializer(oStream, true, ' ');
+            // Every field starts out wrong, so one that is never read back is noticed.
+            var oBack = new Reading { Name = "unread", Count = nCount + 1, Value = fValue + 1, Flag = !bFlag };
+            oBack.ByteDeserialize(oReader);
+            Assert.Equal((sName, nCount, fValue, bFlag), (oBack.Name, oBack.Count, oBack.Value, oBack.Flag));
+            Assert.Equal(nFirstEnd, oStream.Position);
+            var oNext = new Reading();
+            oNext.ByteDeserialize(oReader);
+            Assert.Equal(("next", 8, 2.5, true), (oNext.Name, oNext.Count, oNext.Value, oNext.Flag));
             Assert.Equal(oStream.Length, oStream.Position);
         }
 
         [Fact]
         public void ByteSerializerRefusesAnOddNameValueListAndAnUnknownType()
         {
-            var o = new ByteSerializer(new MemoryStream());
-            // Names and values alternate, so a lone name makes an odd list; the test only requires
-            // that some exception is thrown.
+            var oStream = new MemoryStream();
+            var o = new ByteSerializer(oStream);
+            // A complete pair is written first, so the refusals below are due to their input.
+            o.ByteSerializeAllNamed("count", 7);
+            Assert.True(oStream.Length > 0);
+            // Names and values alternate, so a lone name makes an odd list, also behind a complete
+            // pair; the test only requires that some exception is thrown.
             Assert.ThrowsAny<System.Exception>(() => o.ByteSerializeAllNamed("only a name"));
+            Assert.ThrowsAny<System.Exception>(() => o.ByteSerializeAllNamed("count", 7, "only a name"));
             // The DateTime is passed as object, and that type is refused with ArgumentException.
             Assert.Throws<System.ArgumentException>(() => o.ByteSerialize("x", (object)new System.DateTime()));
         }
@@ -76,11 +95,13 @@
             // Traced: A has no EPhase_A_Short key, so it falls back to EPhase_A; B finds its Short
             // variant; C has no key at all and shows its enum name.
             Assert.Equal(new[] { "Phase A", "B", "C" }, oList.Cast<DataSourceElement>().Select(e => e.Display));
-            Assert.Equal(EPhase.C, oList.Cast<DataSourceElement>().Last().Value);
+            // Each display string has to carry its own member.
+            Assert.Equal(new object[] { EPhase.A, EPhase.B, EPhase.C }, oList.Cast<DataSourceElement>().Select(e => (object)e.Value));
             Assert.Equal("Phase B", oLocalizer.EnumString(typeof(EPhase), EPhase.B));
             // Remove reports true after dropping the A element, which leaves B and C.
             Assert.True(EnumLocalizer.Remove(oList, EPhase.A));
             Assert.Equal(2, oList.Count);
+            Assert.Equal(new object[] { EPhase.B, EPhase.C }, oList.Cast<DataSourceElement>().Select(e => (object)e.Value));
         }
     }
 }
